When the child text page writes its check boxes back, both settings are always written, including one the user never touched. If code reacting to the auto place change adjusts auto text, the page immediately overwrites that with its old value. If such code throws, the page stops exchanging data from then on.

Only settings changed on the page should be written to the object it was filled from. Afterwards the page should show what the object really holds, and a failure should leave it usable. An object the page has not yet shown should still receive both values.

The write direction of UpdateDialogData is two plain assignments: AutoPlace takes chkAutoPlace.Checked, then AutoText takes chkAutoText.Checked. The comment above them says that these setters raise AutoPlaceChanged and AutoTextChanged while the flag is still set. So foreign code can run between the first assignment and the second, and again after the second, before the page has finished its own work.

That has three consequences. The second assignment knows nothing of what a handler has just done to AutoText, so it replaces the new value with the one in the check box. A handler that asks the page to refresh itself gets NoEffect from the guard at the top, because updatingDialogData is true, and nothing makes up for that refused refresh later. And the line that sets updatingDialogData back to false is an ordinary statement after the branches, so an exception from a handler skips it.

The last one is the most damaging. Once the flag is stuck, every later call in either direction stops at the guard and returns NoEffect. The page still looks alive and the check boxes still react to clicks, but nothing moves between them and the data any more. A try with a finally around both branches is the direct answer: the exception still reaches whoever called, as it does today, but the page is ready for the next call.

For the overwriting I need to know which settings the user actually changed. Comparing the check box with the object at the moment of writing does not help, because after a handler has altered AutoText the two differ precisely in the case where I must not write. What separates the user's change from a handler's change is the value the check box was given when the page was last filled. So I keep that value for each of the two settings, and a check box that differs from it counts as changed on the page.

Take an object with AutoPlace false and AutoText true, and a handler of AutoPlaceChanged that sets AutoText to false. The user ticks chkAutoPlace and leaves chkAutoText alone. Today AutoPlace becomes true, the handler sets AutoText to false, and the next line sets it back to true, so the handler's work is lost. With the remembered values false and true, AutoPlace is written because true differs from false, while AutoText is left alone because the box still says true. The object ends with AutoPlace true and AutoText false.

If the user also clears chkAutoText in the same situation, both boxes differ from the remembered values and both are written in the present order, AutoPlace first. The user's explicit choice then comes after whatever the first handler did, which is how it should be. I keep that order deliberately, since handlers may well depend on it.

Remembered values are only meaningful for the object they came from. If Data holds a different object by the time of the write, or the page has never been filled, comparing against them would silently drop settings. So I remember the object as well and compare it by reference; when it is not the same one, both values are written exactly as now. That fallback matters because the dialog framework may probably replace Data with another instance, and I do not want correctness to rest on when it does so. When Data is not a ChildTextProperties at all, the page forgets the object, so it neither keeps a stale instance alive nor trusts old values.

After the write I fill the controls again from the same object, still inside the guarded section. This stands in for the refresh that a handler could not get. In the example, chkAutoText would otherwise keep showing true while the object holds false, and the user would be looking at a wrong setting. Filling also renews the remembered values, so the next write starts from what is on screen. Clearing the flag before the setters run would be the other way to let handlers refresh the page, but then a refresh triggered by AutoPlaceChanged could overwrite a changed chkAutoText before its value had been written.

If a setter's handler throws, the refill does not happen, and I think that is right. The check boxes keep what the user entered and the remembered values stay as they were, so a second attempt still sees the same boxes as changed. AutoPlace may then be assigned a value it already has, which does no harm to the data. I do not try to roll back the first setting when the second one fails; the present code does not either, and undoing it would raise further events.

The return values stay as they are. A write yields DataChanged even if no box was changed, and a read yields ControlsChanged. Returning NoEffect for an untouched page is tempting, but the surrounding dialog probably acts on the result, and that is a separate question. One difference callers can notice is intended: an untouched setting is not assigned, so a value put into the object by someone else since the last fill survives the write, and the page then displays it. A box that is ticked and then cleared again counts as untouched too.

The page's public shape does not change. I know the program creates it with the parameterless constructor in ChildTextProperties, and that keeps working, because the new state is private and starts out empty. The refill and the ordinary read do the same job, so they share one private method, and the conditional write gets another. UpdateDialogData is left with the guard, the flag and the result.

A test should pin down the handler case above, checking both the object and the two check boxes afterwards. Another should let a handler throw once and then confirm that a following read returns ControlsChanged rather than NoEffect. A third should swap Data for an object the page has not shown, write without a read in between, and expect both values to arrive. Finally, an external change to an untouched setting should survive a write and show up on the page.

@@ -8,7 +8,8 @@
 namespace Cad.CyCore.Text
 {
 	/// <summary>
-	/// Dialog page for editing <see cref="ChildTextProperties"/>.
+	/// Dialog page for editing <see cref="ChildTextProperties"/>. Only values changed
+	/// on the page are written back to the object the page was filled from.
 	/// </summary>
 	public class ChildTextPropertiesPage : CyUserDialogPage
 	{
@@ -16,6 +17,19 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Loaded state
+		/// <summary>
+		/// Object the controls were last filled from. Null, if there is none.
+		/// </summary>
+		private ChildTextProperties		loadedProperties	= null;
+		/// <summary>
+		/// Values the controls got when they were last filled. A check box that
+		/// differs from its value here has been changed on the page since then.
+		/// </summary>
+		private bool					loadedAutoPlace;
+		private bool					loadedAutoText;
+		#endregion
 
 		#region Designer code
 		private CheckBox						chkAutoPlace;
@@ -76,6 +90,41 @@
 		}
 		#endregion
 
+		#region Data exchange
+		/// <summary>
+		/// Fills the controls from the given object and remembers the values shown.
+		/// </summary>
+		/// <param name="childTextProperties">Object to read from.</param>
+		private void FillControls(ChildTextProperties childTextProperties)
+		{
+			loadedProperties			= childTextProperties;
+			loadedAutoPlace				= childTextProperties.AutoPlace;
+			loadedAutoText				= childTextProperties.AutoText;
+			this.chkAutoPlace.Checked	= loadedAutoPlace;
+			this.chkAutoText.Checked	= loadedAutoText;
+		}
+
+		/// <summary>
+		/// Writes the values changed on the page to the given object. An object the
+		/// controls were not filled from gets all values.
+		/// </summary>
+		/// <param name="childTextProperties">Object to write to.</param>
+		private void WriteChangedValues(ChildTextProperties childTextProperties)
+		{
+			bool	writeAll	= !object.ReferenceEquals(
+				childTextProperties, loadedProperties);
+
+			if (writeAll || this.chkAutoPlace.Checked != loadedAutoPlace)
+			{
+				childTextProperties.AutoPlace	= this.chkAutoPlace.Checked;
+			}
+			if (writeAll || this.chkAutoText.Checked != loadedAutoText)
+			{
+				childTextProperties.AutoText	= this.chkAutoText.Checked;
+			}
+		}
+		#endregion
+
 		#region Override
 		/// <summary>
 		/// Updates the data assigned to <see cref="CyDialogPage.Data"/> with values
@@ -89,7 +138,8 @@
 		protected override UpdateDialogDataResult UpdateDialogData(
 			bool updateDialogData)
 		{
-			// return if updating is currenly in progress
+			// return if updating is currently in progress, this includes calls from
+			// handlers of the events raised while values are written
 			if (updatingDialogData)
 			{
 				return UpdateDialogDataResult.NoEffect;
@@ -99,6 +149,8 @@
 			ChildTextProperties	childTextProperties	= this.Data as ChildTextProperties;
 			if (childTextProperties == null)
 			{
+				// the controls do not belong to any object now
+				loadedProperties	= null;
 				return UpdateDialogDataResult.NoData;
 			}
 
@@ -107,22 +159,28 @@
 			UpdateDialogDataResult	returnValue;
 
 			// update class members from controls or vice versa
-			if (updateDialogData)
+			try
 			{
-				// These setters raise AutoPlaceChanged and AutoTextChanged while the flag is still
-				// set.
-				childTextProperties.AutoPlace		= chkAutoPlace.Checked;
-				childTextProperties.AutoText		= this.chkAutoText.Checked;
-				returnValue				= UpdateDialogDataResult.DataChanged;
+				if (updateDialogData)
+				{
+					// The setters raise AutoPlaceChanged and AutoTextChanged while the flag
+					// is still set, so handlers cannot refresh the page. Fill the controls
+					// afterwards to show what the object really holds.
+					WriteChangedValues(childTextProperties);
+					FillControls(childTextProperties);
+					returnValue			= UpdateDialogDataResult.DataChanged;
+				}
+				else
+				{
+					FillControls(childTextProperties);
+					returnValue			= UpdateDialogDataResult.ControlsChanged;
+				}
 			}
-			else
+			finally
 			{
-				this.chkAutoPlace.Checked			= childTextProperties.AutoPlace;
-				this.chkAutoText.Checked			= childTextProperties.AutoText;
-				returnValue				= UpdateDialogDataResult.ControlsChanged;
+				// indicate end of updating, even if an event handler has thrown
+				updatingDialogData		= false;
 			}
-			// indicate end of updating
-			updatingDialogData		= false;
 
 			// return the result
 			return returnValue;
